Once started, the countdown can't be stopped or held. If the Countdown state is entered again while a count is running, a second chain starts next to the first. The numbers then skip, and GO and the state change can fire more than once. If the player backs out of the screen, the count keeps going and still switches the app to the next state. Callers need three things: a way to cancel a running countdown and leave the display ready for a fresh start, a way to pause and resume the ring while a number is showing, and a restart that always begins cleanly from the full count.

Today `StartCountdown` sets the colours and number for the current `countdownTime` and fires `StartCoroutine(Barfiller())`. When `Barfiller` finishes it calls `RemoveCount`. That either starts another `Barfiller` or starts `GoDelay`, which shows the go text, waits a second and calls `StateManager.instance.ChangeState(nextState)`. None of these coroutines is remembered anywhere. Once the chain is running, the only way to stop it is to let it reach zero.

This matters because the program wires `StartCountdown` as the listener for `AppState.Countdown`. Entering that state twice means two independent chains decrement the same `countdownTime`. Take the usual setup of `countdownTime` 3 and `loadingTime` 0.5, where each number takes one second of ring time.

With two chains started together, both `Barfiller`s end in about the same frame. The count goes 3 to 2 and straight to 1, so the display jumps past 2. On the next round one chain reaches zero and runs `GoDelay`, which puts `countdownTime` back to `savedCount`. The other chain then carries on from 3, so a second GO and a second `ChangeState` can follow. There is also no way to abandon a countdown when the player leaves the screen: `GoDelay` will still change the state.

The fix I want is to remember the single coroutine that is currently driving the count, in a private `Coroutine activeRoutine`. Every place that starts a step of the chain stores the handle: `StartCountdown`, both branches of `RemoveCount`, and the hand-off to `GoDelay`.

Because `RemoveCount` is called from inside the finishing `Barfiller`, the new handle replaces the old one just as the old coroutine ends. The field therefore always points at the live step. `GoDelay` clears the field as its last action, so a finished countdown reads as not running.

With that handle, a public `StopCountdown` can call `StopCoroutine` on it and put the display back the way `StartCountdown` expects it. That means `countdownTime` restored from `savedCount`, the ring fill at 0, the go text hidden, `TimeSpot` active again, and the counter text showing the full number.

If `StopCountdown` is called while nothing runs, it returns at once and touches nothing. This matters because `savedCount` is only captured in `Start`. I don't want a stray stop before the first frame to overwrite `countdownTime` with 0, which would make the next `StartCountdown` index the colour lists at -1.

`StartCountdown` begins by calling `StopCountdown`. A repeated entry into the Countdown state then cancels the old chain and starts again from the full count instead of running alongside it. In the doubled example, the second call stops the first `Barfiller` before it ever decrements. Only one chain remains, showing 3, 2, 1 and then GO once, with one `ChangeState`.

I considered simply ignoring `StartCountdown` while a countdown is running. But restarting is what a caller re-entering the state most likely means, and it keeps the "begin from the full count" promise in `GoDelay`'s comment true in every case.

Pausing is a private `paused` flag with public `PauseCountdown` and `ResumeCountdown`. Only `Barfiller` reads it. While paused, the loop neither advances `elapsedTime` nor changes `fillAmount`, but it still yields each frame. The number stays on screen with the ring held where it was, and resuming continues from the same point.

The half-speed comment needs adjusting: the ring takes twice `loadingTime` in unpaused seconds, so 4 seconds of running time when `loadingTime` is 2. I keep `WaitForEndOfFrame` and the `Time.deltaTime * 0.5f` step exactly as they are, so an unpaused countdown looks the same as today.

I deliberately do not make `GoDelay` pause-aware. Once GO is showing, the countdown is effectively over, and turning its `WaitForSeconds` into a polling loop would add complexity for little gain. Calling `PauseCountdown` during GO therefore has no effect on the state change.

`StartCountdown` resets `paused` to false after stopping, so a pause left over from an earlier run cannot freeze a fresh one. `StopCountdown` also clears it.

`StopCountdown` during `GoDelay` has two cases. If it lands before `ChangeState`, the state change is cancelled, which is the point of cancelling. If it lands in the 0.7-second tail afterwards, it simply brings `TimeSpot` back early and leaves the counter ready.

A read-only `IsRunning` property that reports whether `activeRoutine` is set lets callers decide whether to stop or pause without tracking it themselves.

The existing caller setup keeps working unchanged. It assigns the public fields and hooks `StartCountdown` with no arguments, and a single uninterrupted run behaves as before.

The header comment describes `countdownTime` as restored from `savedCount` without saying when, so I extend it to mention cancelling and pausing.

Tests should pin down several things:
- Calling `StartCountdown` twice yields exactly one `ChangeState`.
- `StopCountdown` mid-count leaves `countdownTime` equal to the starting value and the go text hidden, with no state change afterwards.
- Pausing holds `fillAmount` constant across frames, and resuming finishes the number.
- `IsRunning` turns false after `GoDelay` completes.

@@ -3,7 +3,9 @@
  * number takes its colors from the lists at index number minus one. Barfiller animates the ring
  * and then calls RemoveCount, which starts either the next number or GoDelay, so the coroutines
  * chain until the count reaches zero. countdownTime is used up as it counts and is restored from
- * savedCount.
+ * savedCount, either when GO is shown or when a running countdown is cancelled. Only one chain
+ * runs at a time: starting again cancels the one in progress, and the ring can be paused and
+ * resumed while a number is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 
     private int counting;
 
+    // The coroutine currently driving the countdown, or null when nothing is running.
+    private Coroutine activeRoutine;
+    private bool paused;
+
+    public bool IsRunning
+    {
+        get { return activeRoutine != null; }
+    }
+
     public float loadingTime;
 
     public GameObject goText;
@@ -48,6 +59,9 @@
     //START
     public void StartCountdown()
     {
+        // A countdown already in progress is dropped so the new one starts from the full count.
+        StopCountdown();
+        paused = false;
 
         //We expect the request to be set to 3 here
         TimeSpot.color = backgroundColors[countdownTime - 1];
@@ -56,8 +70,41 @@
 
         counter.text = countdownTime.ToString();
 
-        StartCoroutine(Barfiller());
+        activeRoutine = StartCoroutine(Barfiller());
     }
+
+    //STOP
+    public void StopCountdown()
+    {
+        if (activeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(activeRoutine);
+        activeRoutine = null;
+        paused = false;
+
+        // Put everything back the way StartCountdown expects to find it.
+        countdownTime = savedCount;
+        timerCircle.fillAmount = 0f;
+        counter.text = countdownTime.ToString();
+        goText.SetActive(false);
+        TimeSpot.gameObject.SetActive(true);
+    }
+
+    // Holds the ring and the current number until ResumeCountdown is called. Has no effect once
+    // GO is showing.
+    public void PauseCountdown()
+    {
+        paused = true;
+    }
+
+    public void ResumeCountdown()
+    {
+        paused = false;
+    }
+
     public void RemoveCount()
     {
         countdownTime -= 1;
@@ -69,11 +116,11 @@
             timerCircle.color = fillColors[countdownTime - 1];
 
             counter.text = countdownTime.ToString();
-            StartCoroutine(Barfiller());
+            activeRoutine = StartCoroutine(Barfiller());
         }
         else
         {
-            StartCoroutine(GoDelay());
+            activeRoutine = StartCoroutine(GoDelay());
         }
     }
 
@@ -92,6 +139,7 @@
         // The number display comes back 0.7 seconds after the state change.
         yield return new WaitForSeconds(0.7f);
         TimeSpot.gameObject.SetActive(true);
+        activeRoutine = null;
     }
 
     IEnumerator Barfiller()
@@ -101,10 +149,13 @@
         float elapsedTime = 0f;
         while (elapsedTime < loadingTime)
         {
-            // At half speed the ring takes twice loadingTime in seconds, e.g. 4 seconds when
-            // loadingTime is 2.
-            elapsedTime += Time.deltaTime * 0.5f;//at half speed
-            timerCircle.fillAmount = curve.Evaluate(elapsedTime / loadingTime);
+            // At half speed the ring takes twice loadingTime in unpaused seconds, e.g. 4 seconds
+            // when loadingTime is 2. While paused the ring holds its fill.
+            if (!paused)
+            {
+                elapsedTime += Time.deltaTime * 0.5f;//at half speed
+                timerCircle.fillAmount = curve.Evaluate(elapsedTime / loadingTime);
+            }
             yield return new WaitForEndOfFrame();
         }
         RemoveCount();
